When a removed physio is included again, it always lands at the end of the patient's saved order, so the user has to move it back by hand. Let callers optionally say where it should go. Callers that give no position must keep today's result.

SetPhysioIdAsIncluded takes the id off RemovedPhysioIds and, when OrderedPhysioIds is not empty, calls Add on it. The method has no way to receive a place, so a physio that is hidden and then shown again always ends up last. With ordered [3, 1] and removed [5], including 5 gives [3, 1, 5] whatever the caller would prefer. A caller could follow up with SetSortOrder, but that means building the whole list again and raising a second change for what is really one action.

I add an optional nullable position as the last parameter. The wave and numeric view models call this method with four arguments, so they still compile and pass no position. In that case the index falls back to the current count, and inserting at the count is the same as appending: [3, 1] still becomes [3, 1, 5]. With position 1 the same input becomes [3, 5, 1]. I prefer this to remembering the old index at removal time, because that would need an extra value on the settings item and probably in the stored row too, and the index could be stale after a later reorder.

An out-of-range position is clamped, not rejected. The id has already left RemovedPhysioIds when the insert runs, so an exception from Insert would leave the item half changed, with the id in neither list. A position of 7 on [3, 1] therefore gives [3, 1, 5], and -1 gives [5, 3, 1]. An empty ordered list stays empty even when a position is given: putting a single id there would turn "no saved order" into an order of one. The comment with the worked example has to say which result belongs to which call.

A test should pin the result without a position, a middle position, both clamped ends and the empty ordered list. It should also check that an id not marked removed leaves the order alone even when a position is passed, since the insert sits inside the RemovedPhysioIds check. AddOrUpdate still follows the insert, so the new order goes out in the same single change as the removal from RemovedPhysioIds.

@@ -180,7 +180,11 @@
             });
         }
 
-        public void SetPhysioIdAsIncluded(string patientId, string bedId, uint includedId, PatientPhysioSettingType patientPhysioSettingType)
+        /// <summary>
+        /// Takes the id off the removed list and puts it back into the saved order, if there is one.
+        /// The optional position is the zero-based place in that order; without it the id goes last.
+        /// </summary>
+        public void SetPhysioIdAsIncluded(string patientId, string bedId, uint includedId, PatientPhysioSettingType patientPhysioSettingType, int? position = null)
         {
             var settingId = PatientPhysioDataSettings.GetUniqueSettingsKey(patientId, bedId, patientPhysioSettingType);
             _patientToPhysioOrder.Edit(source =>
@@ -190,14 +194,19 @@
                 {
                     // Nothing happens when no item exists or the id is not marked removed. For
                     // example, ordered [3, 1] and removed [5]: including 5 gives ordered [3, 1, 5]
-                    // and removed empty. With an empty ordered list, the id is only taken off the
-                    // removed list.
+                    // and removed empty, or ordered [3, 5, 1] when position is 1. With an empty
+                    // ordered list, the id is only taken off the removed list and position is
+                    // ignored.
                     if (item.Value.RemovedPhysioIds.Contains(includedId))
                     {
                         item.Value.RemovedPhysioIds.Remove(includedId);
-                        if (item.Value.OrderedPhysioIds.Count > 0)
+                        var orderedCount = item.Value.OrderedPhysioIds.Count;
+                        if (orderedCount > 0)
                         {
-                            item.Value.OrderedPhysioIds.Add(includedId);
+                            // A position outside the list is moved to the nearest end, so the id
+                            // is never lost from both lists.
+                            var index = Math.Max(0, Math.Min(position ?? orderedCount, orderedCount));
+                            item.Value.OrderedPhysioIds.Insert(index, includedId);
                         }
                         
                         source.AddOrUpdate(item.Value);
